MatchedEntities describes itself as offering a matched entity count, but it has no such member, so code holding one has to take the array and read its length. It also accepts only one entity at a time. Every addition rebuilds the stored array, and a caller with a set of matches must loop and can leave the object half filled if it stops midway. Callers should be able to read the count directly and to append a whole set in one step, in order, either completely or not at all. Single additions and the serialized XML must stay as they are.

The class summary says MatchedEntities has "features like matched entity count and the list of matched entities". The list is there, but nothing gives the count. I know that the message code works around this by reading ImportingEntities.Length. That is harmless, but it means the documented feature exists only as something the caller computes.

The second gap is in Add. It creates an ArrayList, casts and copies every stored entry into it, appends the one new item and converts the list back into a typed array. That is reasonable for a single entity. For a set of entities it is the only route, so the caller writes a loop and the full copy happens on every pass. The synchronization message code does build up matches through Add, so a batch form has a natural use there, although moving any caller over is a separate decision.

Some figures make the cost concrete. With two stored entries and two more to append, the present code runs twice: it copies two entries and stores an array of three, then copies three and stores an array of four. Starting from empty with one hundred entities, it builds one hundred arrays and copies existing entries 4950 times in total. With a batch method, the first case copies the two stored entries once and stores a single array of four, and the second case stores a single array of one hundred. The final contents and their order are the same either way.

Cost is the smaller argument, because these lists are probably short. The stronger one is that a loop of Add calls assigns the field after every item. If the caller's loop stops partway, the entities already appended stay in place. A batch method can collect everything in a local list and assign the field once, as its last statement, so a failure while collecting leaves the stored array as it was.

I want the batch parameter to be IImportingEntity[] and not ImportingEntity[]. The class exposes its array both as concrete types and as interfaces, and an ImportingEntity array converts implicitly to an IImportingEntity array, so one signature serves callers of either view. The stored entries still have to be concrete, because the XML side depends on that, so each element is cast to ImportingEntity on the way in, exactly as Add already does for the stored ones. An element of some other implementation raises InvalidCastException before the assignment, which gives the all-or-nothing behaviour without extra checking.

Having two copies of the cast-and-append loop would be clumsy, so I move it into a small private helper that AddRange calls once for the stored entries and once for the batch. Add then becomes a call to AddRange with a one-element array. Its results do not change: two stored entries plus one item still give a fresh array of three, a null item is still stored as a null entry, and a stored entry that is not an ImportingEntity still fails on the cast. I considered growing the array in place with spare capacity, but the property hands out the array itself, so unused slots would show up to callers and in the XML.

A few edge cases follow from this shape. An empty batch leaves the same entries in a fresh array. Passing the object's own array simply doubles the entries, since the list is separate from both sources and the field changes only at the end. A null batch throws a NullReferenceException when its length is read, before anything is stored. I leave duplicates alone, because Add accepts them today and a batch should not follow a different rule.

For the count, MatchedEntityCount takes its name from the wording of the summary. It reads the length of the backing field directly and skips the cast that the concrete getter performs. That matters because the interface setter can store an array whose runtime type is not ImportingEntity[], and the count should still work then. On a new object the field holds an empty array, so the count is 0.

Serialization needs some care, since the whole object goes through the framework's helper. A property with only a getter should not be written by the XML serializer anyway, but I mark it XmlIgnore, as the neighbouring interface property is, so the intent is explicit and the XML does not gain an element. The interface stays as it is: the new members live on the concrete class, and other implementers have nothing to add. The comments on the class and on the backing field need to mention the new abilities.

A test should pin the order and count after a batch of two onto two, the equivalence between one batch and repeated Add calls, and an unchanged array and count after a batch containing a foreign IImportingEntity implementation. It should also check that a count read after assignment through the interface works, and that the serialized text has no element for the count.

@@ -2,7 +2,8 @@
  * Holds a practice domain and an array of importing entities, each exposed twice: as concrete
  * types for XML serialization and as interfaces. Both views share one backing field each, so the
  * concrete getters cast the stored value, which must be a PracticeDomain and an ImportingEntity
- * array. Serialize and Deserialize pass the whole object through the framework's Serialization
+ * array. Entities are appended one at a time or as a batch, and a batch is stored whole or not
+ * at all. Serialize and Deserialize pass the whole object through the framework's Serialization
  * helper.
  */
 using System.Collections;
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Class for containing Matching entities. Has features like matched entity count and
-	/// the list of matched entities...
+	/// the list of matched entities, which can be extended by one entity or by a whole batch.
 	/// </summary>
 	public class MatchedEntities : IMatchedEntities
 	{
@@ -24,8 +25,8 @@
 		}
 		private IPracticeDomain _practiceDomain = new PracticeDomain();
 		/// <summary>
-		/// Starts as an empty ImportingEntity array, so Add and the concrete getter work before
-		/// anything is assigned.
+		/// Starts as an empty ImportingEntity array, so Add, AddRange, MatchedEntityCount and the
+		/// concrete getter work before anything is assigned.
 		/// </summary>
 		private IImportingEntity[] _importingEntities = new ImportingEntity[0];
 
@@ -82,6 +83,20 @@
 				_importingEntities = value;
 			}
 		}
+
+		/// <summary>
+		/// Number of matched entities held. Reads the stored array without casting it, so it also
+		/// works for an array assigned through IMatchedEntities. Not part of the serialized XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public int MatchedEntityCount
+		{
+			get
+			{
+				return _importingEntities.Length;
+			}
+		}
+
 		[System.Xml.Serialization.XmlIgnore]
 		IImportingEntity[] IMatchedEntities.ImportingEntities
 		{
@@ -112,18 +127,35 @@
 
 		public void Add(ImportingEntity item)
 		{
-			// Copies each existing entry, casting it to ImportingEntity, appends item, then builds
-			// a new typed array; for example, two stored entries plus item give a fresh
-			// three-element array.
-			ArrayList list = new ArrayList();
-			ImportingEntity importingEntity;
-			foreach(IImportingEntity iImportingEntity in _importingEntities)
+			AddRange(new ImportingEntity[] { item });
+		}
+
+		/// <summary>
+		/// Appends all given entities, in order, after the ones already held. Every entity must be
+		/// an ImportingEntity; if one is not, the cast fails and the stored entities stay as they
+		/// were.
+		/// </summary>
+		/// <param name="items"></param>
+		public void AddRange(IImportingEntity[] items)
+		{
+			// Collects the existing entries and the new ones, then builds a new typed array; for
+			// example, two stored entries plus two items give a fresh four-element array. The
+			// field is assigned last, so a failure on the way changes nothing.
+			ArrayList list = new ArrayList(_importingEntities.Length + items.Length);
+			AppendImportingEntities(list, _importingEntities);
+			AppendImportingEntities(list, items);
+			_importingEntities = (ImportingEntity[])list.ToArray(typeof(ImportingEntity));
+		}
+
+		/// <summary>
+		/// Appends each entity to the list, casting it to ImportingEntity.
+		/// </summary>
+		private static void AppendImportingEntities(ArrayList list, IImportingEntity[] entities)
+		{
+			foreach(IImportingEntity iImportingEntity in entities)
 			{
-				importingEntity = (ImportingEntity)iImportingEntity;
-				list.Add(importingEntity);
+				list.Add((ImportingEntity)iImportingEntity);
 			}
-			list.Add(item);
-			_importingEntities = (ImportingEntity[])list.ToArray(typeof(ImportingEntity));
 		}
 
 		public string Serialize()
